The checks for the two getScores overloads have gaps. The theory says both overloads behave the same, but it only compares outputs. It never checks what each overload sends to the procedure, and it never checks which row ended up in the detail list. The DataSet case also never checks its inputs, the yearly total, or how many tables a two-table reply exposes. These gaps should be closed.

The plain overload's inputs are pinned only by the first monthly test. That test reads db.Last("Proc_Protocol_Search") and compares @EmplID, @SearchType, @IsLoad, @DeptID, @iRecords, @iNowPage and @LoginEmplID. It also checks that @iPages and @flag are outputs. The theory runs both overloads across four searchType and isLoad pairs, but its only assertion is the tuple of r, sum.DistrSum, sumPages and list.Count, plus a null month total. If the DataSet overload sent isLoad in the wrong slot, or left @iPages as an input, the theory would still pass as long as the scripted reply produced the expected shape. Its doc comment's claim that "both overloads give the same results" is therefore only half tested.

Take withDataSet true, flag 1, searchType 2, isLoad 1. Today the theory accepts any list with one element, whatever its ContNo, and ignores the request entirely. With the sharper checks it requires the request to carry (7, 2, 1, 30, 10, 1, 8) and both output parameters. It also requires the list to be exactly { "HT9" }, the ContNo of the single scripted row. For flag 0, or the yearly searchTypes 1 and 3, the list must be empty, which list.Count already implies. Comparing against an empty sequence states it directly. I reuse the request-inspection style of the first test instead of inventing a helper, so the inputs read the same way in every test.

The DataSet fact has a similar gap. With four tables it pins the month model and list to the channel pair, but it never looks at what was sent or at sum. The first test asserts that the monthly search leaves sum.DistrSum null, and that rule should hold for the DataSet overload too. In the two-table replay the test only checks pages, the month total and the single detail. It would not notice the DataSet still holding four tables from an earlier fill, or being padded. The count should be exactly 2, because this fact's four-table case already establishes that ds.Tables mirrors the returned result sets.

I leave the third scenario, with the empty third table, as it is. Its point is the null month total, and adding more checks there would blur that. I also don't add DataSet-table assertions to the theory. What the DataSet holds when flag is 0 is not fixed by anything the tests establish, so a check there would pin behaviour nobody has decided.

All existing assertions stay untouched. The new checks only add conditions, so nothing becomes looser. The inputs 7, 30, 10, 1 and 8 are the same literals each call already passes, so the expected tuples follow directly from the calls beside them.

@@ -71,6 +71,13 @@
 
             Assert.Equal((flag, yearly, pages, details), (r, sum.DistrSum, sumPages, list.Count));
             Assert.Null(month.DistrSum);
+
+            // Both overloads must send the same input, not just give the same outputs.
+            Request q = db.Last("Proc_Protocol_Search");
+            Assert.Equal((7, searchType, isLoad, 30, 10, 1, 8), ((int)q["@EmplID"], (int)q["@SearchType"], (int)q["@IsLoad"], (int)q["@DeptID"], (int)q["@iRecords"], (int)q["@iNowPage"], (int)q["@LoginEmplID"]));
+            Assert.True(q.Param("@iPages").Output && q.Param("@flag").Output);
+            // The detail list, when filled, holds the scripted row itself.
+            Assert.Equal(details == 1 ? new[] { "HT9" } : new string[0], list.Select(d => d.ContNo));
         }
 
         [Fact]
@@ -83,14 +90,24 @@
 
             ProtocolDAL.getScores(7, 2, 0, 30, 10, 1, out DataSet ds, out int pages, out SumDistrModel sum, out IList<DistrDetailModel> list, out DetailSumDistrModel month, 8, city);
 
+            // The DataSet overload sends the same input as the plain one.
+            Request q = db.Last("Proc_Protocol_Search");
+            Assert.Equal((7, 2, 0, 30, 10, 1, 8), ((int)q["@EmplID"], (int)q["@SearchType"], (int)q["@IsLoad"], (int)q["@DeptID"], (int)q["@iRecords"], (int)q["@iNowPage"], (int)q["@LoginEmplID"]));
+            Assert.True(q.Param("@iPages").Output && q.Param("@flag").Output);
+
             // The DataSet exposes all four result sets.
             Assert.Equal((4, 4, "60", "渠道"), (ds.Tables.Count, pages, month.DistrSum, month.QYMC));
             Assert.Equal(new[] { "QD1", "QD2" }, list.Select(d => d.ContNo));
+            // The monthly search leaves the yearly total empty here too.
+            Assert.Null(sum.DistrSum);
 
             // With only two tables, the first pair is used instead.
             Proc(1).Table(Total, new object[] { "35", 2L, 9, "东区" }).Table(Detail, new object[] { "12", "HT001", "东湖" });
             ProtocolDAL.getScores(7, 2, 0, 30, 10, 1, out ds, out pages, out sum, out list, out month, 8, city);
             Assert.Equal((4, "35", "HT001"), (pages, month.DistrSum, list.Single().ContNo));
+            // The DataSet then holds just those two tables, and the yearly total stays empty.
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Null(sum.DistrSum);
 
             // The third table is empty and the fourth has a row. The month total comes back null
             // rather than the first table's "1", so the third and fourth tables are read whenever
